On the authentication screen, only the link button and the custom button can lead to another screen. GetNextScreenID returns null for every other control ID, so an input control or an authentication device can never move the user on. Let callers give any other control ID a next screen with SetTransition(controlID, nextScreenID), withdraw it with RemoveTransition or ClearTransitions, and see which IDs have one through TransitionControlIDs. Setting a null or empty ID should raise ArgumentException. The two buttons keep priority for their own IDs, and a screen without transitions must answer exactly as it does today.

GetNextScreenID answers one question: given the ID of the control that was used, which screen comes next. At present it returns the link button's NextScreenID or the custom button's, and for everything else it falls through to return null. The comment above the custom button check says so outright: input controls, authentication devices and the parameter input screens are not searched, and only these two buttons lead to another screen. That is a real limit for a screen whose purpose is to authenticate someone.

The screen carries more than buttons. The constructor sets up a collection of authentication devices and one of parameter input screens beside the buttons. A caller who wants a particular device or input field to lead to a follow-up screen has nowhere to say it. The remaining route is to subclass the screen and override the lookup, which is a lot of ceremony for one pair of strings.

The obvious alternative is to search those collections inside GetNextScreenID and ask each element for its next screen. I decide against it. Nothing around the lookup shows that an input control or an authentication device has a next screen at all, and the existing comment suggests they were left out on purpose. Relying on such a member would tie this class to something that would first have to be checked in several other types, and probably added to them.

Instead I keep the mapping on the screen itself: a dictionary from control ID to screen ID, filled by the caller. The lookup already works purely on ID strings, so this fits how the method is called and needs no knowledge of what kind of control sits behind an ID. It also works for a control that the caller puts in a replaced collection, because the mapping does not depend on which collection instance the screen holds at the time.

Order matters here. The two buttons are still examined first, and the dictionary is consulted only after both have failed to match. A button therefore keeps its ID even when its own NextScreenID is null: the method returns that null and does not go on to the dictionary. That is the answer a caller gets today, and letting a transition fill the gap would make the result depend on two settings for the same ID in a way that is hard to follow.

I considered having SetTransition refuse an ID that one of the buttons carries. The trouble is that the check would hold only at that moment, since a button, or its ID, may probably be changed afterwards. A rule applied at lookup time is always right, so the documentation of SetTransition states that such a transition is not used while a button has that ID, and the comment in the lookup says the same.

Take a screen whose custom button has the ID "Custom" and NextScreenID "Help", and whose link button has some other ID. With the present lines, GetNextScreenID("Custom") gives "Help" and GetNextScreenID("CardReader") gives null. After SetTransition("CardReader", "PinEntry") the first call still gives "Help", while the second gives "PinEntry". An ID that nobody set, say "UserName", gives null both before and after.

A null control ID needs care. Today a null argument simply matches nothing, provided neither button has a null ID, and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a harmless call into an exception. I test controlID for null before touching the dictionary, which keeps the current answer. An empty string needs no such test: it can be looked up safely and is never present.

Setting is stricter than looking up. A transition with a null or empty control ID could never serve a purpose, and one with a null or empty target would look registered while leading nowhere. Both are mistakes in the calling code, so SetTransition throws ArgumentException naming the offending parameter. Anyone who wants a control to stop leading on calls RemoveTransition instead of passing null as the target, which leaves one clear way to do each thing.

Setting the same control ID twice replaces the earlier target. I use the dictionary indexer for that and not Add, because Add would throw on the second call, and a caller reconfiguring a screen would have to remove first. Comparison is exact and case-sensitive, which is the default for string keys and matches the == used for the custom button's ID. So "cardreader" does not find a transition set for "CardReader".

RemoveTransition reports whether there was anything to remove and returns false for an unknown or null ID, so cleaning up twice is harmless. ClearTransitions empties the mapping in one call. TransitionControlIDs returns a fresh array, so a caller can loop over it and remove transitions on the way without disturbing the enumeration, and cannot alter the mapping by writing to the array. Dictionary order is not something to promise, and the property's comment says that.

The neighbouring collections have setters that replace them whole, and the comment in the constructor warns that they may become null. I do not follow that pattern for the mapping. It is created once in the constructor and never exposed, so the lookup needs no null check on it and SetTransition is the only way in, which means the argument checks cannot be bypassed. The cost is that a caller cannot hand over a ready-made dictionary, and a short loop covers that.

The dictionary is not synchronised. Screens are probably configured once and then only read while requests are handled, and concurrent reads of an unchanged dictionary are safe. If some application changes transitions while the screen is in use, it has to do its own locking. It is also worth checking whether anything walks the public properties of screens by reflection, since one more read-only property appears there; I expect that to be harmless.

A test should pin down the compatible side first: with no transitions set, an unknown ID and a null ID both give null, and the custom button's ID gives its NextScreenID. Then it should cover a set transition being found, a second set replacing the first, a removed and a cleared one giving null again, and a transition on the custom button's ID being ignored, including when the button's NextScreenID is null. Last come the four ArgumentException cases, null and empty for each parameter, and an array from TransitionControlIDs that stays unchanged after a later removal.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 
@@ -49,6 +51,11 @@
         /// </summary>
         private AnyParameterInputScreenCollection m_AnyParameterInputScreens;
 
+        /// <summary>
+        /// Next screen id for each control id set through <see cref="SetTransition" />
+        /// </summary>
+        private Dictionary<string, string> m_Transitions;
+
         #endregion
 
         #region Constructor
@@ -87,6 +94,9 @@
             // callers must not assume they are non-null.
             m_AuthenticationDevices = new AuthenticationDeviceCollection();
             m_AnyParameterInputScreens = new AnyParameterInputScreenCollection();
+
+            // Unlike the collections above, this one has no setter and is never null.
+            m_Transitions = new Dictionary<string, string>();
         }
 
         #endregion
@@ -105,15 +115,72 @@
                 return m_LinkButton.NextScreenID;
             }
 
+            // A button keeps its id even when it has no next screen of its own, so a transition
+            // set for that id is used only when neither button carries it.
+            if (m_CustomButton != null && m_CustomButton.ID == controlID)
+            {
+
+                return m_CustomButton.NextScreenID;
+            }
+
             // Input controls, authentication devices and the parameter input screens are not
-            // searched; only these two buttons lead to another screen.
-            if (m_CustomButton != null && m_CustomButton.ID == controlID)
-            {
-
-                return m_CustomButton.NextScreenID;
+            // searched; they lead to another screen only when a transition is set for their id.
+            // A null id is never a key, and the dictionary would throw on it.
+            string nextScreenID;
+            if (controlID != null && m_Transitions.TryGetValue(controlID, out nextScreenID))
+            {
+                return nextScreenID;
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Transition
+
+        /// <summary>
+        /// set the next screen for a control other than the link button and the custom button.
+        /// A transition already set for the same control id is replaced.
+        /// </summary>
+        /// <remarks>
+        /// While the link button or the custom button has the given id, the next screen of that
+        /// button is used and the transition is not.
+        /// </remarks>
+        /// <param name="controlID"> id of the control.</param>
+        /// <param name="nextScreenID"> id of the screen the control leads to.</param>
+        /// <exception cref="ArgumentException"> either id is null or empty.</exception>
+        public void SetTransition(string controlID, string nextScreenID)
+        {
+            if (string.IsNullOrEmpty(controlID))
+            {
+                throw new ArgumentException("Control id is null or empty.", "controlID");
+            }
+
+            if (string.IsNullOrEmpty(nextScreenID))
+            {
+                throw new ArgumentException("Next screen id is null or empty.", "nextScreenID");
+            }
+
+            m_Transitions[controlID] = nextScreenID;
+        }
+
+        /// <summary>
+        /// remove the transition set for a control.
+        /// </summary>
+        /// <param name="controlID"> id of the control.</param>
+        /// <returns> true if a transition was removed, false if none was set.</returns>
+        public bool RemoveTransition(string controlID)
+        {
+            return controlID != null && m_Transitions.Remove(controlID);
+        }
+
+        /// <summary>
+        /// remove all transitions. The next screens of the two buttons are not affected.
+        /// </summary>
+        public void ClearTransitions()
+        {
+            m_Transitions.Clear();
         }
 
         #endregion
@@ -174,6 +241,20 @@
             set { m_AnyParameterInputScreens = value; }
         }
 
+        /// <summary>
+        /// Control ids that have a transition, in no particular order.
+        /// The array is a copy; changing it does not change the transitions.
+        /// </summary>
+        public string[] TransitionControlIDs
+        {
+            get
+            {
+                string[] controlIDs = new string[m_Transitions.Count];
+                m_Transitions.Keys.CopyTo(controlIDs, 0);
+                return controlIDs;
+            }
+        }
+
         #endregion
 
     }
